Callers of Send have no way to learn how a command ended. Each frame is resent up to three times, and then one of two things happens. A matching reply removes it from the resend queue, or it is dropped after its last send. Either way nothing is reported. Close also throws away frames that are still queued without a word. Code that needs to retry, raise an alarm or mark a device as unreachable cannot tell "answered" from "gave up".

Every frame queued by Send should be reported exactly once through a `SendFinished` event when it leaves the queue. The report should say whether the frame was answered, given up after its sends, or cancelled by Close, and how many times it went out. SendOne and existing callers keep working unchanged.

Today a frame only enters `sendList` when `SendUdp` is called with `reSendTimes` above 1. In practice that means `Send`, which passes 3 sends, a 300 ms span and `autoStop` true. A frame can leave the list in exactly two places. `Receive` removes the first autoStop entry whose `FunCode` equals the reply's first command byte and whose `CommandCode` plus 128 equals the second. `CommandSendThread` calls `RemoveAt` once `reSendCount` reaches `reSendTimes`. `Close` currently does not touch the list at all. Neither removal leaves any trace a caller can observe. `Send` returns void right after the first `StartSend`, so the only evidence of success is a reply that the caller has to recognise itself in its own `Receive` loop.

That is the gap. The class knows exactly when it stops caring about a frame and why, but it keeps that knowledge to itself. Resource-style code that calls `Send` and then loops on `Receive` cannot tell a device that answered from one that never did. It would have to rebuild the command-plus-128 matching and its own timeout, and that duplicates what the resend queue already tracks.

I want a single notification raised once per queued frame at the moment it leaves `sendList`. It should carry the outcome: answered, exhausted or cancelled. It should also carry the destination endpoint and address, the command as it was passed in, and how many sends actually happened. An event fits better than a callback parameter on `Send`. Several listeners can then subscribe, the existing `Send` and `SendOne` signatures stay as they are, and callers that do not care keep compiling and behaving identically. The event has to be public and named, because users subscribe to it: `SendFinished`, with an `EventArgs` subclass and a small outcome enum nested in `CommandClient`, in the same way `Package` is nested.

Another design the code suggests is to make `Send` block until the reply or the last resend. That does not work here. Replies are only parsed inside `Receive`, which callers drive from their own thread, so a blocking `Send` would deadlock any caller that sends and receives on one thread. Polling a status per frame would need handles exposed to callers and extra bookkeeping for no gain. The event reuses the three removal points exactly as they are.

Where the event is raised matters. All three removals happen under `lock(sendList)`, and the sender thread even holds that lock across its `Monitor.Wait`. A handler that calls `Send` again would then be running while the lock is held. Because the monitor is reentrant that would not deadlock on the same thread. Still, handlers would run with the queue frozen, and the timer callback would block behind them. So each site collects the frames it removes into a local list inside the lock and raises after the lock is released. A private helper takes that list and an outcome, copies the delegate once, and invokes it per frame.

In `Receive` the foreach currently removes the matched item and breaks at once, because removing during enumeration would throw on the next step. I keep the same selection rule, the first matching autoStop entry. The loop now only remembers that entry, and the removal happens after the loop, still inside the lock. After the lock closes the frame is reported as answered. The comment about the break needs rewording to match. The removal still comes before the `dataLen` check, so a reply with a short payload stops resending and is also reported as answered, even though `Receive` itself returns null for it. That is consistent: the resend decision never depended on the payload.

In `CommandSendThread`, every frame that reaches `RemoveAt` goes into a list that is created only when needed, so the 50 ms wake-ups do not allocate when nothing expires. The list is raised as exhausted after the `lock(sendList)` block, still inside the `while`. The `i--` step stays where it is.

`Close` becomes the third source. Today it disposes the timer, sets `IsClientClose` and pulses once, which leaves queued frames in a list nobody will ever walk again. I take a copy of `sendList`, clear it, and pulse, all inside the same lock. Then I report the copies as cancelled. Clearing under the lock means a late `Receive` or a final pass of the sender thread finds nothing to report twice, so each frame still gets exactly one notification.

Handler exceptions need care. On the sender thread an unhandled exception would end the thread and, by default in .NET, take the process down. In `Receive` it would surface as a confusing failure of a call the caller made for another purpose. The helper therefore catches per invocation and logs through `ManagerCenter.IO.LogWrite.Add_log_unusual`, which the file already calls with a string. One bad handler then cannot stop the remaining frames from being reported.

The send count comes straight from `reSendCount`. It starts at 1 for the immediate send and is incremented after every resend. An answered frame therefore shows how many sends went out before the reply was matched, an exhausted frame shows `reSendTimes`, and a cancelled one shows whatever had been sent by then. For the command, `Package.Command` recombines `(funCode << 8) + commandCode`. With `SendUdp` splitting into `command >> 8` and `command & 0xff`, this gives back exactly the integer the caller passed.

Take `Send` with command 0x0301 to a device that never replies. At present it goes out immediately, again once 300 ms have elapsed and again at 600 ms. At that point `reSendCount` becomes 3, the entry is removed, and nothing else happens. With the change, that same removal produces one `SendFinished` with outcome exhausted, `Command` 0x0301 and `SendCount` 3. If instead a reply with command bytes 0x03 and 0x81 arrives before the first resend, the entry is removed in `Receive` as today. It is now also reported once as answered with `SendCount` 1, and no exhausted report follows, because the sender thread no longer finds the frame.

`SendOne` never queues its frame, so it produces no notification. I note that in its comment rather than inventing a synthetic outcome that would mean nothing. The matching rule itself is unchanged: it ignores the reply's source address. That means a reply from a different device carrying the same command bytes can mark a frame answered, exactly as it already stops resending today. Tightening that would change which frames stop being resent, so it is not part of this.

A test should subscribe to the event and call `Close` after a `Send` to an unreachable endpoint. It should see exactly one cancelled report with `SendCount` 1. A second case should let 600 ms pass before closing and see one exhausted report with `SendCount` 3 and no cancelled report. A reply case should confirm the answered report and that no later exhausted report arrives for the same frame. The file header and the `Send` comment also have to mention the new report.

@@ -6,7 +6,9 @@
  * thread, which resends due entries and drops them after their last send. Receive parses an
  * incoming frame, checks its public head and cipher, removes the pending entry it answers, and
  * returns the payload as a Package. SetLocalAddr must be called before Send or SendOne, and Close
- * stops the timer and signals the sender thread to leave its loop.
+ * stops the timer and signals the sender thread to leave its loop. Every frame that was queued is
+ * reported exactly once through SendFinished when it leaves sendList: answered by a reply, given up
+ * after its last send, or cancelled by Close.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
         /// </summary>
         List<SendPackage> sendList = new List<SendPackage>();
         Thread threadSender;
+
+        /// <summary>
+        /// Raised once for every frame that was queued for resending (Send, not SendOne) when it
+        /// leaves the queue: answered by a matching reply, given up after its last send, or dropped
+        /// by Close. Handlers run on the thread that removed the frame (the Receive caller, the
+        /// sender thread or the Close caller) after the sendList lock is released, so they may call
+        /// Send again. An exception thrown by a handler is logged and does not stop other reports.
+        /// </summary>
+        public event EventHandler<SendResultEventArgs> SendFinished;
+
+        /// <summary>
+        /// Reports each removed frame with the given outcome; must be called outside lock(sendList).
+        /// </summary>
+        void RaiseSendFinished(List<SendPackage> finished, SendOutcome outcome)
+        {
+            if ((finished == null) || (finished.Count == 0))
+            {
+                return;
+            }
+            EventHandler<SendResultEventArgs> handler = SendFinished;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var item in finished)
+            {
+                try
+                {
+                    handler(this, new SendResultEventArgs(item.dstPoint, item.DstAddr, item.Command, item.reSendCount, outcome));
+                }
+                catch (Exception e)
+                {
+                    ManagerCenter.IO.LogWrite.Add_log_unusual("异常：SendFinished handler failed: " + e.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Rejects a null head or one that is not exactly 10 bytes before any socket is opened,
@@ -93,7 +131,16 @@
             // sender thread so it can see IsClientClose.
             sendTimer.Dispose();
              IsClientClose = true; 
-            lock (sendList) { Monitor.Pulse(sendList); }
+            // Frames still waiting for a resend will never go out again. They are taken out under
+            // the lock, so neither the sender thread nor Receive can report them a second time.
+            List<SendPackage> cancelled;
+            lock (sendList)
+            {
+                cancelled = new List<SendPackage>(sendList);
+                sendList.Clear();
+                Monitor.Pulse(sendList);
+            }
+            RaiseSendFinished(cancelled, SendOutcome.Cancelled);
         }
 
         /// <summary>
@@ -148,10 +195,12 @@
                         // A reply answers a queued frame when its function byte is equal and its
                         // command byte is the sent CommandCode plus 128; for example a sent
                         // command 0x0301 is answered by bytes 0x03 and 0x81. Only the first
-                        // matching autoStop entry is removed, and the break is required because
-                        // removing inside foreach would make the next iteration throw. This
-                        // happens before the length check, so a reply with a short payload still
-                        // stops resending.
+                        // matching autoStop entry is removed; it is taken out after the loop
+                        // because removing inside foreach would make the next iteration throw, and
+                        // it is reported as answered once the lock is released. This happens
+                        // before the length check, so a reply with a short payload still stops
+                        // resending and still counts as answered.
+                        SendPackage answered = null;
                         if (result == false) lock(sendList) {
                             foreach (var item in sendList)
                             {
@@ -159,10 +208,18 @@
                                     item.CommandCode+128 == header.commandCode[1] &&
                                     item.autoStop)
                                 {
-                                    sendList.Remove(item);
+                                    answered = item;
                                     break;
                                 }
                             }
+                            if (answered != null)
+                            {
+                                sendList.Remove(answered);
+                            }
+                        }
+                        if (answered != null)
+                        {
+                            RaiseSendFinished(new List<SendPackage> { answered }, SendOutcome.Answered);
                         }
                         //检查dataLen
                         if (header.dataLen > recv.data.Length - header.headerLen)
@@ -203,6 +260,8 @@
             byte[] pack;
 
             while(IsClientClose == false){
+                // Frames dropped after their last send in this pass; reported after the lock.
+                List<SendPackage> exhausted = null;
                 lock(sendList)
                 {
                     Monitor.Wait(sendList);
@@ -229,6 +288,11 @@
                             sendList[i].reSendCount ++;
                             if (sendList[i].reSendCount >= sendList[i].reSendTimes)
                             {
+                                if (exhausted == null)
+                                {
+                                    exhausted = new List<SendPackage>();
+                                }
+                                exhausted.Add(sendList[i]);
                                 sendList.RemoveAt(i);
                                 // Stepping back after RemoveAt keeps the element that slid into
                                 // position i from being skipped.
@@ -237,6 +301,7 @@
                         }
                     }
                 }
+                RaiseSendFinished(exhausted, SendOutcome.Exhausted);
             }
         }
 
@@ -332,7 +397,7 @@
                 throw new ProtocalException("Send ,localAddr length error");
             }
             // Three sends at 300 ms spacing; a matching reply removes the frame early since
-            // autoStop is true.
+            // autoStop is true. Either way SendFinished reports once how the frame ended.
             SendUdp(dstPoint, localAddr, dstAddr, command, data, 3, 300, true, true);
         }
 
@@ -349,8 +414,8 @@
             {
                 throw new ProtocalException("Send ,localAddr length error");
             }
-            // With one send the frame is never queued, so no resend happens and no reply can
-            // cancel anything.
+            // With one send the frame is never queued, so no resend happens, no reply can
+            // cancel anything and SendFinished is never raised for it.
             SendUdp(dstPoint, localAddr, dstAddr, command, data, 1, 300, true, true);
         }
 
@@ -403,6 +468,67 @@
                 this.funCode = funCode;
                 this.commandCode = commandCode;
                 this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// How a queued frame left the resend queue.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>A reply with the same function code and command code plus 128 arrived.</summary>
+            Answered,
+            /// <summary>All sends were made and no matching reply removed the frame.</summary>
+            Exhausted,
+            /// <summary>Close dropped the frame while sends were still pending.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Describes one queued frame when SendFinished reports it.
+        /// </summary>
+        public class SendResultEventArgs : EventArgs
+        {
+            IPEndPoint dstPoint;
+            byte[] dstAddr;
+            int command;
+            int sendCount;
+            SendOutcome outcome;
+
+            public IPEndPoint DstPoint
+            {
+                get { return dstPoint; }
+            }
+            public byte[] DstAddr
+            {
+                get { return dstAddr; }
+            }
+            /// <summary>
+            /// Same value as the command passed to Send, function code in the high byte.
+            /// </summary>
+            public int Command
+            {
+                get { return command; }
+            }
+            /// <summary>
+            /// Number of times the frame went out, the immediate send included.
+            /// </summary>
+            public int SendCount
+            {
+                get { return sendCount; }
+            }
+            public SendOutcome Outcome
+            {
+                get { return outcome; }
+            }
+
+            internal SendResultEventArgs(IPEndPoint dstPoint, byte[] dstAddr, int command, int sendCount, SendOutcome outcome)
+            {
+                this.dstPoint = dstPoint;
+                this.dstAddr = dstAddr;
+                this.command = command;
+                this.sendCount = sendCount;
+                this.outcome = outcome;
             }
         }
 
